Every successful sync replaces the server clock outright, however slow the reply was. The correction assumes the reply left the server exactly halfway through the round trip, so one sluggish response can push an accurate clock seconds off, and chest timers, energy and offers jump with it. A later sync should make the time better, not worse: a slow reply must not undo what a quick one established, while a reply that truly contradicts our clock must still win. Other code should also be able to read how far off the time may be, in seconds, with infinity before the first successful sync.

Today the handler takes the server's seconds, adds half of RunTime, and stores the sum together with the engine's real-time clock. That is the best single guess from one reply, but it is only a guess. The reply can have left the server at any moment of the round trip, so the true time on arrival lies anywhere between the reported value and that value plus the whole run time. The guess can be wrong by half the run time either way, and nothing records that.

The harm comes on the second and later syncs. The assignment is unconditional, so a reply that took eight seconds has the same authority as one that took a fifth of a second. The refresher calls Synchronise with force, so a re-sync on a running game is ordinary, and probably often happens just when the connection is poor. Chests, energy, the raid chest and the timed stores all read the computed time, so an error there shows up as a countdown that jumps.

Take numbers small enough to follow. A first reply says 1000 and takes 0.2 seconds, so the clock is set to 1000.1. Six hundred seconds later it reads 1600.1. Suppose that is exactly right, and a second reply arrives then, stamped 1600.0, after a run time of 8 seconds because the outbound leg was slow. The present lines store 1600.0 plus 4, so the clock leaps to 1604.0 and is 3.9 seconds fast, although it was right a moment earlier.

The simplest remedy is to ignore a reply whose run time is longer than that of the one we hold. I don't want that. The real-time clock may stand still while a device sleeps, depending on the platform, and then the old quick measurement is worthless while the new slow one is badly needed. A fixed run-time limit has the same fault and also leaves a player on a permanently slow line without a sync. Averaging replies is no better, since it lets a bad one drag a good one part of the way.

What works is to treat each reply as a range and not a point. The held time is also a range: its estimate plus or minus an uncertainty. If the two ranges overlap, the true time should lie in the overlap, so I take its middle as the new estimate and half its width as the new uncertainty. If they do not overlap, the two cannot both be right, and the reply wins because it is the fresh evidence. No threshold for a slow reply is needed, as the width of the range already expresses it.

The held range must not stay tight for ever, because the device's clock and the server's run at slightly different rates. I let the uncertainty grow by 0.0001 seconds per second, which is one second in ten thousand. That is a deliberately generous allowance for ordinary hardware clocks. It means an old quick sync gradually gives way to newer replies even when they are mediocre, instead of relying on an outright contradiction to be corrected.

With the same numbers, the held range after 600 seconds is 1600.1 plus or minus 0.16, that is 1599.94 to 1600.26. The slow reply covers 1600.0 to 1608.0. The overlap runs from 1600.0 to 1600.26, so the clock is set to 1600.13 with an uncertainty of 0.13. The slow reply still contributes something, namely that the time cannot be earlier than 1600.0, but it no longer moves the clock by seconds.

Now the sleeping device. If the clock stood still for an hour, the held range still ends at 1600.26 while a reply stamped 5200.0 with a run time of 0.2 covers 5200.0 to 5200.2. There is no overlap, so the estimate becomes 5200.1, just as it does now. A shorter sleep can leave the ranges touching, and then the result is pulled towards the stale side. Even so it stays inside the reply's own range, so it is never off by more than that reply's run time as long as the server's stamp is right.

The first sync keeps its present result: nothing is held yet, so the estimate is the reported value plus half the run time. I keep storing the estimate as server seconds at a given real-time reading, rather than one combined offset, because the raw time is cut to whole seconds and a rounding error from subtracting and re-adding the clock could drop it a second. The elapsed time is needed by both the clock and the uncertainty, so it gets one private property that they share.

The uncertainty is useful beyond this calculation, for instance to a caller deciding something close to a deadline, so I expose it as ServerTimeUncertainty. Before the first successful sync the device clock stands in, and it can be wrong by any amount, so infinity is the honest answer there. The reliability states do not change: a successful reply still ends in TimeReliable whether its range was merged or adopted.

One assumption needs checking: whether the server sends fractions or whole seconds. If it cuts to whole seconds, the real time can be up to a second past the top of the range, and ServerTimeUncertainty understates the error by as much. The clock itself is no worse founded than now, since the present correction ignores that too, and two quick replies that disagree by the rounding simply fall into the contradiction case. I would rather not widen every range for something I have not confirmed.

Tests should pin four cases: a first reply gives the reported time plus half the run time; a slow reply after a quick one leaves the clock within the quick one's widened range; a reply far from the held time is adopted whole; and the uncertainty is infinite at the start, half the run time after the first sync, and grows as the engine's clock advances. A quick reply that falls wholly inside a wide held range is worth a case as well, because there the result should equal that reply's own midpoint, apart from rounding.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Keeps the server's clock: Synchronise asks the server for its time, which then runs on from
 	/// the engine's real-time clock, so changing the device clock does not move it. Until the first
-	/// successful sync the device's UTC clock stands in.
+	/// successful sync the device's UTC clock stands in. Each reply only bounds the server time to
+	/// within its round trip, so a later reply is combined with the time already held: a slow one
+	/// cannot spoil a good estimate, while one that contradicts the estimate replaces it.
 	/// </summary>
 	public class TimeService : OnlineService
 	{
@@ -30,9 +32,15 @@
 			TimeUnreliableDisconnected
 		}
 
+		/// <summary>
+		/// How far the engine's clock is allowed to drift from the server's, in seconds per second.
+		/// </summary>
+		private const double MaxClockDrift = 0.0001;
+
 		private Request m_syncRequest;
 		private bool m_hasServerTime;
 		private double m_serverSecondsAtSync;
+		private double m_uncertaintyAtSync;
 		private float m_realtimeAtSync;
 
 		public Reliability ServerTimeReliability { get; private set; }
@@ -53,13 +61,35 @@
 			get { return (long)ComputedCurrentServerSeconds; }
 		}
 
+		/// <summary>
+		/// How far the computed server time may be off, in seconds either way. Grows slowly between
+		/// syncs to allow for clock drift; infinite until the first successful sync.
+		/// </summary>
+		public double ServerTimeUncertainty
+		{
+			get
+			{
+				if (m_hasServerTime)
+				{
+					return m_uncertaintyAtSync + SecondsSinceSync * MaxClockDrift;
+				}
+
+				return double.PositiveInfinity;
+			}
+		}
+
+		private float SecondsSinceSync
+		{
+			get { return Time.realtimeSinceStartup - m_realtimeAtSync; }
+		}
+
 		private double ComputedCurrentServerSeconds
 		{
 			get
 			{
 				if (m_hasServerTime)
 				{
-					return m_serverSecondsAtSync + (Time.realtimeSinceStartup - m_realtimeAtSync);
+					return m_serverSecondsAtSync + SecondsSinceSync;
 				}
 
 				return (DateTime.UtcNow - Helpers.EpochTimeStamp).TotalSeconds;
@@ -68,7 +98,8 @@
 
 		/// <summary>
 		/// Requests the server time. While a request is on its way another is sent only with force;
-		/// the reply to the newest request is the one used. Needs no session.
+		/// the reply to the newest request is the one used, to refine the time already held or, where
+		/// the two disagree, to replace it. Needs no session.
 		/// </summary>
 		public void Synchronise(bool force)
 		{
@@ -98,10 +129,7 @@
 			double serverSeconds;
 			if (request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "time", out serverSeconds))
 			{
-				// The reply left the server about half the round trip ago.
-				m_serverSecondsAtSync = serverSeconds + request.RunTime / 2f;
-				m_realtimeAtSync = Time.realtimeSinceStartup;
-				m_hasServerTime = true;
+				ApplyServerTime(serverSeconds, request.RunTime);
 				ServerTimeReliability = Reliability.TimeReliable;
 			}
 			else if (ServerTimeReliability != Reliability.TimeReliable)
@@ -109,5 +137,33 @@
 				ServerTimeReliability = Reliability.TimeUnreliableDisconnected;
 			}
 		}
+
+		private void ApplyServerTime(double serverSeconds, double runTime)
+		{
+			// The reply left the server at some point of the round trip, most likely halfway.
+			double estimate = serverSeconds + runTime / 2;
+			double uncertainty = runTime / 2;
+
+			if (m_hasServerTime)
+			{
+				double heldSeconds = ComputedCurrentServerSeconds;
+				double heldUncertainty = ServerTimeUncertainty;
+				double earliest = Math.Max(serverSeconds, heldSeconds - heldUncertainty);
+				double latest = Math.Min(serverSeconds + runTime, heldSeconds + heldUncertainty);
+
+				// Without an overlap the held time is wrong, as after a sleep that stopped the
+				// engine's clock, and the reply stands alone.
+				if (earliest <= latest)
+				{
+					estimate = (earliest + latest) / 2;
+					uncertainty = (latest - earliest) / 2;
+				}
+			}
+
+			m_serverSecondsAtSync = estimate;
+			m_uncertaintyAtSync = uncertainty;
+			m_realtimeAtSync = Time.realtimeSinceStartup;
+			m_hasServerTime = true;
+		}
 	}
 }
